When Steam answers an achievement store, code using the persona wrapper learns only that it finished, so a rejected store looks the same as a successful one. Let callers find out which result Steam gave for the latest store, without disturbing existing subscribers.

RequestAchievementStore calls StoreStats and returns nothing, and the answer comes back in OnAchievementStore. That handler receives a UserStatsStored_t, whose m_eResult field says whether Steam accepted the stats, but it never looks at the field: it invokes the delegate with no arguments and drops the details. A subscriber that wants to retry, or keep progress marked as unsaved, has nothing to base the decision on.

The obvious route is to add the result to the OnAchievementDataStored delegate, but DOPlatformSteam already attaches a parameterless handler to that event, so a new signature would break it. Raising the event only on success is no better, because a caller waiting for completion would then wait forever after a rejection. I prefer a read-only property holding the latest result, written before the event is raised so a subscriber can read it from inside its handler. Keeping the EResult itself rather than a bool preserves the reason for a failure.

With an answer of k_EResultOK and one of k_EResultInvalidParam, the present handler makes exactly the same call. Afterwards the event still fires once for each, but the property reads k_EResultOK in the first case and k_EResultInvalidParam in the second. The assignment belongs outside the subscriber check, so code that polls without subscribing gets the value too.

Staleness is the main trap: after one good store, a second request would still show the old success until its answer arrives. Making the value nullable and clearing it before StoreStats is called makes null mean that no answer has come since the latest request. Two overlapping requests are not told apart; whichever answer arrives last wins, which I accept because the event does not distinguish them either. A test should pin down null before any request and again straight after a new one, the right value inside a subscriber for both results, and the event still firing on failure.

@@ -116,11 +116,21 @@
         }
 
         /// <summary>
-        /// Completion is reported through OnAchievementStore, which raises
-        /// OnAchievementDataStoredDelegate.
+        /// Result Steam gave for the latest achievement store, or null while no answer has arrived
+        /// since the latest request. It is set before OnAchievementDataStoredDelegate is raised, so
+        /// subscribers can read it from their handlers.
+        /// </summary>
+        public Steamworks.EResult? LastAchievementStoreResult { get; private set; }
+
+        /// <summary>
+        /// Completion is reported through OnAchievementStore, which records the result in
+        /// LastAchievementStoreResult and raises OnAchievementDataStoredDelegate.
         /// </summary>
         public void RequestAchievementStore()
         {
+            // Forget the previous answer so it cannot be mistaken for the answer to this request.
+            LastAchievementStoreResult = null;
+
             Steamworks.SteamUserStats.StoreStats();
         }
 
@@ -202,9 +212,12 @@
 
         void OnAchievementStore(Steamworks.UserStatsStored_t details)
         {
+            LastAchievementStoreResult = details.m_eResult;
+
             if (m_onAchievementDataStoredDelegate != null)
             {
-                // Subscribers learn only that a store completed, with no details.
+                // Raised for failed stores too; subscribers read LastAchievementStoreResult to
+                // tell them apart.
                 m_onAchievementDataStoredDelegate();
             }
         }
